ReadsIdentityInAssignments accepts an identity-reading SELECT even when one of its columns depends on a variable that an earlier column of the same SELECT assigns, as in SELECT @id = SCOPE_IDENTITY(), @next = @id + 1. T-SQL in practice assigns from left to right, so @next gets the new @id, while a single SELECT ... INTO computes every value before it stores any. The check should answer false when a column reads or reassigns a variable set by an earlier column. A column that reads its own previous value, or a variable assigned only later, must still be accepted.

ReadsIdentityInAssignments walks the assignment columns of a SELECT and classifies every node of each assigned value. It returns false for a compound operator or for a session global that is not admitted, and otherwise it reports whether some value read the identity. Each column is judged alone. Nothing in the loop remembers which variables the previous columns have already assigned, and ClassifyRead returns AssignedRead.Other for every at-name that is not a session global.

That is a gap, because the columns of such a SELECT are not always independent. In practice, T-SQL performs the assignments of a FROM-less SELECT from left to right, and a later column sees what an earlier one stored. A SELECT ... INTO evaluates its whole select list first and fills the variables afterwards. Judging by the class name and the documentation comments, a true answer probably leads to that second form, so a dependency between columns changes the result without any error.

Take SELECT @id = SCOPE_IDENTITY(), @next = @id + 1, with @id holding 5 beforehand and 42 as the last inserted identity. Today the first column yields AssignedRead.Identity, the read of @id in the second column yields AssignedRead.Other, and the method returns true. T-SQL leaves @next at 43, but a simultaneous evaluation would compute it from the old @id and store 6. With the new logic, @id is in assignedNames by the time the second column is classified, so the read becomes AssignedRead.EarlierTarget and the method returns false.

The opposite order has to stay accepted. In SELECT @next = @id + 1, @id = SCOPE_IDENTITY(), the first column reads @id before anything has assigned it, so both evaluation models use the incoming value 5 and store 6 in @next. The set is still empty when that read is classified, the second column supplies the identity, and the answer is true as it is now. For this reason the check looks only at earlier targets. Rejecting every SELECT in which a target also appears as a read would be simpler, but it would refuse statements that convert correctly.

The same reasoning fixes the moment at which a target is recorded. A column such as @n = @n + 1 reads the value @n had before the SELECT, and that is what simultaneous evaluation gives as well. I therefore add the column's own target to assignedNames only after all nodes of its value have been classified. Recording it earlier would make every self-referencing column look order dependent.

Assigning the same variable twice is the other form of order dependence. In SELECT @id = 0, @id = SCOPE_IDENTITY(), the last assignment has to win, and an INTO list that names one variable twice probably gives no such guarantee. HashSet.Add already reports whether the name was present, so this case costs one condition, and the method returns false for it. The set uses StringComparer.OrdinalIgnoreCase, in line with how this code already compares @@IDENTITY and @@ROWCOUNT, so @Id and @id count as one variable.

To find the target, I take the at-names below the assignment that do not belong to its value. The nodes of the value are compared by reference, because in @n = @n + 1 the target and the read have the same name, and comparing them by value could drop the target. I prefer this to taking the first at-name, which would rely on traversal order. It does assume that the target is a TSqlAtNameExpr below the assignment node and that GetSourceName returns the written name for a local variable too. Both are probably so, since ClassifyRead already meets local variables as at-names, but a test has to confirm them.

I put the decision into ClassifyRead and give it its own AssignedRead member, so that the loop keeps a single switch over the kinds of read. The session-global test still decides first whether a name is a global, so @@IDENTITY, @@ROWCOUNT and the refused globals are classified exactly as before. Only a name that is not a session global is looked up in assignedNames. The enumeration of the value together with its root moves into ValueNodes, because the target lookup needs the same sequence, and a bare SCOPE_IDENTITY() is still seen.

The visible effect for callers is that some SELECTs change from true to false, and no false becomes true. The preprocessing step accepts an exact assignment SELECT when it either contains a nested query or passes this identity check, so a statement that also holds a nested query is still accepted through the first condition. I leave that path alone, since it answers a different question and is also used elsewhere. What the preprocessor does with an identity SELECT that is now refused still has to be checked. It probably goes the way of any other assignment SELECT that fails this test.

Tests should pin down the dependent pair with @id and @next as false, and the same pair in reverse order as true. They should also cover @n = @n + 1 next to an identity read as true, a variable assigned twice as false, and a dependency written with different casing as false. Independent columns such as @id = SCOPE_IDENTITY(), @rows = @@ROWCOUNT must stay true. The first and fourth cases also prove that the target is really found, because both would return true if TargetNames came back empty.

@@ -1,5 +1,6 @@
 using Zenletia.Common.AST;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -24,30 +25,40 @@
     /// <summary>
     /// True when at least one assignment reads the last inserted identity and
     /// every assignment is a plain assignment that reads no session global
-    /// other than the identity or <c>@@ROWCOUNT</c>.
+    /// other than the identity or <c>@@ROWCOUNT</c>. False when a column reads
+    /// or reassigns a variable that an earlier column assigns: T-SQL assigns
+    /// from left to right, while SELECT INTO evaluates all columns first.
     /// </summary>
     public static bool ReadsIdentityInAssignments(
         SqlSelectBody node, ISymbolResolverContext ctx)
     {
         var hasIdentity = false;
+        // Targets of the columns already visited; variable names are matched without regard to case.
+        var assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var assignment in node.Columns.OfType<TSqlLocalVariableAssignExpression>())
         {
             // Any compound operator such as += rejects the whole SELECT, not only that column.
             if (assignment.Operator.Kind != Transact.Sql.Ast.Operator.Assignment)
                 return false;
-            // The root expression is prepended because descendants do not include it, so a bare
-            // SCOPE_IDENTITY() or @@IDENTITY is still classified.
-            foreach (var reference in assignment.Expression.Descendants(false)
-                .Prepend(assignment.Expression))
+            foreach (var reference in ValueNodes(assignment))
             {
-                switch (ClassifyRead(reference, ctx))
+                switch (ClassifyRead(reference, assignedNames, ctx))
                 {
                     case AssignedRead.Identity:
                         hasIdentity = true;
                         break;
                     case AssignedRead.UnadmittedGlobal:
+                    case AssignedRead.EarlierTarget:
                         return false;
                 }
+            }
+            // Recorded only after the column's own value is classified, so @n = @n + 1 still
+            // counts as reading the value from before the SELECT.
+            foreach (var name in TargetNames(assignment))
+            {
+                // A second assignment to the same variable relies on the last one winning.
+                if (!assignedNames.Add(name))
+                    return false;
             }
         }
         // False when there are no assignments or none of them reads the identity, even if every
@@ -64,7 +75,24 @@
         node.Columns.All(column => column is TSqlLocalVariableAssignExpression) &&
         node.FromClause is null && node.IntoClause is null;
 
-    private static AssignedRead ClassifyRead(IAst expression, ISymbolResolverContext ctx)
+    // The root expression is prepended because descendants do not include it, so a bare
+    // SCOPE_IDENTITY() or @@IDENTITY is still classified.
+    private static IEnumerable<IAst> ValueNodes(TSqlLocalVariableAssignExpression assignment) =>
+        assignment.Expression.Descendants(false).Prepend(assignment.Expression);
+
+    // The target is the name below the assignment that is not part of the assigned value. Nodes
+    // are compared by reference because the value may read a variable of the same name.
+    private static IEnumerable<string> TargetNames(TSqlLocalVariableAssignExpression assignment)
+    {
+        var valueNodes = ValueNodes(assignment).ToList();
+        return assignment.Descendants(false)
+            .OfType<TSqlAtNameExpr>()
+            .Where(name => !valueNodes.Any(node => ReferenceEquals(node, name)))
+            .Select(name => TSqlSystemVariableUtils.GetSourceName(name));
+    }
+
+    private static AssignedRead ClassifyRead(
+        IAst expression, HashSet<string> assignedNames, ISymbolResolverContext ctx)
     {
         // SCOPE_IDENTITY is matched by name without regard to case and counts the same as
         // @@IDENTITY.
@@ -73,12 +101,16 @@
                 .Equals("SCOPE_IDENTITY", StringComparison.OrdinalIgnoreCase))
             return AssignedRead.Identity;
 
-        // Anything that is not a session global, including ordinary local variables, counts as a
-        // neutral read.
-        if (expression is not TSqlAtNameExpr global || !TSqlSystemVariableUtils.IsSessionGlobal(global, ctx))
+        if (expression is not TSqlAtNameExpr atName)
             return AssignedRead.Other;
 
-        var sourceName = TSqlSystemVariableUtils.GetSourceName(global);
+        var sourceName = TSqlSystemVariableUtils.GetSourceName(atName);
+        // An ordinary local variable is a neutral read unless an earlier column assigns it.
+        if (!TSqlSystemVariableUtils.IsSessionGlobal(atName, ctx))
+            return assignedNames.Contains(sourceName)
+                ? AssignedRead.EarlierTarget
+                : AssignedRead.Other;
+
         if (sourceName.Equals("@@IDENTITY", StringComparison.OrdinalIgnoreCase))
             return AssignedRead.Identity;
         // @@ROWCOUNT is admitted but does not count as an identity read, so it alone yields false.
@@ -93,5 +125,6 @@
         Other = 0,
         Identity = 1,
         UnadmittedGlobal = 2,
+        EarlierTarget = 3,
     }
 }
